The code that turns raw search results into pages repeats itself. The mapping from one result to its article preview, including the section bounds arithmetic, is written out twice. The rule that the first and last entries of a page also count neighbouring results of the same document is copied between the preview page and the hit page. The hit page also totals an article count that it never uses. Each rule should be stated once, so that a later correction cannot reach one kind of page and miss the other. Results, counts and ordering must stay exactly as they are.

Two rules are each written down twice here. The first is how a SearchResult becomes a ResourceArticlePreviewSearchResult: document id, hit count, and a preview built from the section start, the section start plus the section length, a length limit and the hits. It appears once inside a Select over a sequence and once inside the loop that fills listArticles. The two differ only in the name of the variable that carries the length limit.

The second is the treatment of page edges. When a page of entries has been built, its first entry gains the counts of results of the same document just before the page, and its last entry gains those just after it. The preview path does this with nStartArticle and nEndArticle, the hit path with nResultStart and nResultEnd. The guard, the two assignments and the helpers they call are otherwise the same. None of this is wrong today, but anyone who adjusts the rule in one path has to remember the other.

For the article preview I want one private method, CreateArticlePreview, that takes a result and a maximum length. Both places then call it. The part worth protecting is the end bound, SectionOffset + SectionLength, because it is an absolute offset computed by the caller and is easy to get subtly wrong in one copy. I considered having the loop go through the sequence-based builder instead, but the loop also groups results by resource as it goes, so sharing the mapping of a single result is the smaller and clearer step.

For the edges I want a generic method, IncreaseCountsAtPageEdges, which takes the entries, the full result list, the indexes of the first and last result on the page, and the function that adds counts to one entry. The entry types differ, ResourcePreviewsSearchResult in one case and ResourceHitsSearchResult in the other, and each already has its own IncreaseCounts overload. Passing that overload as a delegate avoids giving the two types a common interface, which would reach outside this job. The entry type is inferred from the list, and that also selects the right overload.

The empty page needs care. In the hit path both indexes are still -1 when no result overlaps the page, so they must not be used to look anything up. Today the check on listResources.Count prevents that. The shared method returns at once when the list is empty, before it touches either index, so the protection moves with the rule instead of being left to each caller. I keep a comment at the hit call about the -1 case, since that is where a reader will wonder about it.

A page with a single entry is the other case to watch, because then the first and the last entry are the same element. The present code writes element 0 first and then reads the last element, so the second step builds on the first. The new method has to keep that order and must not read both entries up front, or the preceding counts would be lost. Holding the last index in a local is safe, because replacing an element does not change how many there are.

Take three adjacent results of one document with 2, 3 and 4 hits, and a hit page that falls wholly within the middle one. Both indexes are 1 and there is one entry. The present lines add 2 hits for the preceding result and then 4 for the following one, so the entry's count rises by 6. The new lines make the same two additions in the same order. For the preview mapping, a section at offset 100 with length 500 and a limit of 200 gives the arguments 100, 600 and 200 before and after.

The IncreaseCounts overload for hit entries also does needless work. It builds an anonymous object with Articles and Hits for each result and then passes on only counts.Hits, with a comment that apologises for it. A plain running total says what is meant: for a neighbour with 2 hits the old accumulator ends at Articles 1 and Hits 2, the new one at 2, and with no neighbours both pass 0. I prefer Aggregate with a seed of 0 to Sum, because Sum throws on integer overflow whereas the present addition follows the project's arithmetic setting. That is a remote case, but there is no reason to alter it.

Nothing changes for callers. The library and resource searchers ask for pages by start index and result count, and the public methods they use keep their parameters and return values. The new methods are private to the class, and no new import is needed, since Func and the sequence types come from namespaces already in use.

Tests should pin the behaviour around the edges, ideally for both kinds of page: a single entry with neighbours on both sides, a page with two different documents where only the outer sides gain counts, and an empty page that returns an empty collection without an exception. One more test should feed the same result through both preview builders with the same limit and expect identical preview segments, which is the agreement that this work is meant to secure.

@@ -162,13 +162,20 @@
             if (seqResults == null) throw new ArgumentNullException("seqResults");
 
             var ret = seqResults.Skip(nStartIndex).Take(nResultCount).Select(
-               (SearchResult result) => new ResourceArticlePreviewSearchResult(
-                    result.DocumentId,
-                    result.HitCount,
-                    CreatePreviewFromHits(result.SectionOffset, result.SectionOffset + result.SectionLength, nPreviewLength, result.Hits)
-               )
+               (SearchResult result) => CreateArticlePreview(result, nPreviewLength)
             ).ToList().AsReadOnly();
             return ret;
+        }
+
+        /// <summary>
+        /// Describes a single result, with a preview that stays within the result's section.
+        /// </summary>
+        static ResourceArticlePreviewSearchResult CreateArticlePreview(SearchResult result, int nMaximumPreviewLength) {
+            return new ResourceArticlePreviewSearchResult(
+                result.DocumentId,
+                result.HitCount,
+                CreatePreviewFromHits(result.SectionOffset, result.SectionOffset + result.SectionLength, nMaximumPreviewLength, result.Hits)
+            );
         }
 
         public static ReadOnlyCollection<ResourcePreviewsSearchResult> CreateResourcePreviewsSearchResults(int nMaxPreviewLength, int nStartIndex, int nResultCount, IList<SearchResult> listResults) {
@@ -198,22 +205,12 @@
                 }
 
                 // We'll be expanding the preview for this resource article with the preview we need
-                listArticles.Add(new ResourceArticlePreviewSearchResult(
-                    result.DocumentId,
-                    result.HitCount,
-                    CreatePreviewFromHits(result.SectionOffset, result.SectionOffset + result.SectionLength, nMaxPreviewLength, result.Hits)
-                ));
+                listArticles.Add(CreateArticlePreview(result, nMaxPreviewLength));
             }
             AddResourceResult(strCurrentResource, listResources, ref listArticles);
 
             // III. Ensure the first (top) and last (bottom) documents have their counts updated to include all included and excluded results within their document
-            if (listResources.Count > 0) {
-                // Only the page edges are extended: results of the same document just before or
-                // just after the page add to the article and hit counts of the first and last
-                // entries.
-                listResources[0]                        = IncreaseCounts(listResources[0], GetPrecedingResultsForDocument(listResults, nStartArticle));
-                listResources[listResources.Count - 1]  = IncreaseCounts(listResources[listResources.Count - 1], GetFollowingResultsForDocument(listResults, nEndArticle));
-            }
+            IncreaseCountsAtPageEdges(listResources, listResults, nStartArticle, nEndArticle, IncreaseCounts);
 
             return listResources.AsReadOnly();
         }
@@ -291,12 +288,9 @@
             AddResourceResult(strCurrentResource, listResources, ref nCurrentResourceHitCount, ref listHits);
 
             // III. Ensure the first (top) and last (bottom) documents have their counts updated to include all included and excluded results within their document
-            if (listResources.Count > 0) {
-                // nResultStart and nResultEnd are only set when some result overlapped the page,
-                // which is also when listResources is non-empty.
-                listResources[0]                        = IncreaseCounts(listResources[0], GetPrecedingResultsForDocument(listResults, nResultStart));
-                listResources[listResources.Count - 1]  = IncreaseCounts(listResources[listResources.Count - 1], GetFollowingResultsForDocument(listResults, nResultEnd));
-            }
+            // nResultStart and nResultEnd are still -1 when no result overlapped the page;
+            // listResources is empty then, so neither index is used.
+            IncreaseCountsAtPageEdges(listResources, listResults, nResultStart, nResultEnd, IncreaseCounts);
 
             return listResources.AsReadOnly();
         }
@@ -309,11 +303,28 @@
             }
         }
 
+        /// <summary>
+        /// Extends only the page edges: results of the same document just before or just after
+        /// the page add to the counts of the first and last entries. An empty page is left alone.
+        /// </summary>
+        static void IncreaseCountsAtPageEdges<TResource>(
+            IList<TResource> listResources,
+            IList<SearchResult> listResults,
+            int nFirstResult,
+            int nLastResult,
+            Func<TResource, IEnumerable<SearchResult>, TResource> fnIncreaseCounts) {
+
+            if (listResources.Count == 0) return;
+
+            // The first and last entries may be the same one, so the updates are made in turn.
+            int nLastResource = listResources.Count - 1;
+            listResources[0]             = fnIncreaseCounts(listResources[0], GetPrecedingResultsForDocument(listResults, nFirstResult));
+            listResources[nLastResource] = fnIncreaseCounts(listResources[nLastResource], GetFollowingResultsForDocument(listResults, nLastResult));
+        }
+
         static ResourceHitsSearchResult IncreaseCounts(ResourceHitsSearchResult resource, IEnumerable<SearchResult> results) {
-            var counts = results.Aggregate(new { Articles = 0, Hits = 0 }, (a, result) => new { Articles = a.Articles + 1, Hits = a.Hits + result.HitCount });
-            // Only the hit count is applied; the article count is computed but this result type
-            // has nowhere to keep it.
-            return resource.IncreaseCounts(counts.Hits);
+            // This result type keeps no article count, so only the hits are totalled.
+            return resource.IncreaseCounts(results.Aggregate(0, (nHits, result) => nHits + result.HitCount));
         }
     }
 }
